Listing the active RAS connections can keep retrying for ever. Whenever RAS answers that the buffer is too small, we try again with whatever size it wrote back, with no limit and no check that the size actually grew. If that answer keeps coming, the calling thread never returns and nobody learns why. The listing should always finish: each retry should offer more room than the one before, a connection dialled between two attempts should not normally cost another round, and persistent refusal should reach callers as the usual RAS error. Ordinary results must stay as they are.

GetActiveConnections starts with a buffer for one RASCONN, calls RasEnumConnections and, on ERROR_BUFFER_TOO_SMALL, continues a loop whose only test is while (true). The next pass allocates exactly the number of bytes that RAS left in lpiBuffer. There are only two ways out: some attempt gets a different result code, or something throws. Nothing in the loop itself guarantees that either ever happens.

Two separate weaknesses sit behind that. The first is that the loop trusts the reported size completely. If RAS refuses a buffer and leaves lpiBuffer unchanged, or writes a smaller value, the next pass repeats the same request or a worse one. The second is that the reported size is a snapshot. It fits the connections that existed during the refused call, so one that comes up before the next call makes a correctly sized buffer too small again.

Take a record size of 1000 bytes, purely for easy arithmetic. With three connections up, the first pass offers 1000 and RAS asks for 3000. If a fourth connection appears at that moment, the present code offers 3000, is refused, and needs a third pass with 4000. With the new calculation the second pass offers the larger of 3000 and 1000 plus room for two more records, which is 5000, so the fourth connection already fits.

Now suppose RAS refuses every call and leaves the size alone. The present code offers 1000 bytes on every pass and never returns. The new code offers 1000, 3000, 5000, 7000 and 9000. The fifth refusal is no longer retried; it goes on to RasErrorHelper.ThrowIfNotSuccess. Judging by its name and its existing use here, that helper throws for any code other than success, so the caller should get the same kind of failure as for any other RAS error. That it has no special case for ERROR_BUFFER_TOO_SMALL still has to be checked.

I considered only capping the attempts and keeping the reported size as it is. That ends the endless loop, but it would spend the limited attempts on identical requests when the size does not move, and it would turn a few badly timed dials into an error. Growing without a cap has the opposite fault: the loop would go on asking for ever larger buffers. The two belong together, because growth makes each attempt worth having and the cap makes the method finish.

Taking the larger of the refused and the reported size matters, because RasEnumConnections overwrites lpiBuffer through ref. I therefore have to remember what was allocated before the call. Adding the spare room to that maximum makes every next size strictly larger than the refused one, whatever RAS reports. The sum is done in long, so the addition does not wrap at the int limit, and the result goes back into an IntPtr because that is what the allocation and the native call take.

The cleanup keeps its shape. A continue inside the try still runs the finally, so each refused buffer is freed before the next is allocated, and the last attempt frees its buffer on the way out as well. Replacing do and while (true) with a for loop that counts attempts but has no condition means the compiler still needs no return after the loop. A first attempt that succeeds goes through the same calls with the same initial size as today, so its result does not change.

What callers can notice is the failure. Where they would have hung, they now get an exception, and that includes TryFindConnection, which starts from GetActiveConnections. I do not want it to translate that into null, since null there means that no active connection has the handle, and an unreadable list does not tell us that. Its summary should say so, and the description of the retry loop at the top needs to mention the growth and the limit.

The size calculation is plain arithmetic without native calls, so I keep it as a method of its own that a test can reach if it sees internals. A test should pin down that a reported size above the refused one is used with the spare room on top, and that an equal or smaller reported size still gives something larger than what was refused. The attempt limit is harder to cover, because the native call is static; it probably needs a seam around NativeMethods, which I would not introduce just for this.

@@ -2,7 +2,8 @@
  * Lists the connections RAS currently reports and wraps them as Connection objects, either all of
  * them or the one whose handle matches a given handle. The native enumeration runs in a retry
  * loop: each attempt allocates a buffer of the current byte size, and after ERROR_BUFFER_TOO_SMALL
- * the next attempt uses the size RAS wrote back.
+ * the next attempt uses a larger one, based on the size RAS wrote back plus some spare room. The
+ * number of attempts is limited; when the last one is refused too, the RAS error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     internal static class ConnectionCatalog
     {        
+        /// <summary>
+        /// How many times the native enumeration is tried before ERROR_BUFFER_TOO_SMALL is treated
+        /// as a failure.
+        /// </summary>
+        private const int MaxEnumerationAttempts = 5;
+
+        /// <summary>
+        /// Extra RASCONN entries added to each retry, so that connections dialled between two
+        /// attempts still fit.
+        /// </summary>
+        private const int SpareConnections = 2;
+
         internal static IReadOnlyCollection<RASCONN> GetActiveConnections()
         {
             var rasConnectionSize = Marshal.SizeOf<RASCONN>();
@@ -23,22 +36,27 @@
             // RasEnumConnections updates it through ref.
             var lpiBuffer = new IntPtr(rasConnectionSize);
             var numberOfConnectionsPtr = IntPtr.Zero;      
-            do
+            for (var attempt = 1; ; attempt++)
             {
+                // RasEnumConnections overwrites lpiBuffer, so the size of this attempt's buffer is
+                // remembered for working out the next one.
+                var allocatedSize = lpiBuffer;
                 var rasConnection = new RASCONN { size = rasConnectionSize };
                 var ptrRasConnection = Marshal.AllocHGlobal(lpiBuffer);
                 try
                 {
                     Marshal.StructureToPtr(rasConnection, ptrRasConnection, true);
                     var result = NativeMethods.RasEnumConnections(ptrRasConnection, ref lpiBuffer, ref numberOfConnectionsPtr);
-                    if (result == NativeMethods.ERROR_BUFFER_TOO_SMALL)
+                    if (result == NativeMethods.ERROR_BUFFER_TOO_SMALL && attempt < MaxEnumerationAttempts)
                     {
                         // continue runs the finally, which frees the buffer that was too small,
-                        // and then goes to the while (true) test, so the next pass allocates the
-                        // updated size.
+                        // and the next pass allocates the larger size.
+                        lpiBuffer = GetNextBufferSize(allocatedSize, lpiBuffer, rasConnectionSize);
                         continue;
                     }
 
+                    // On the last attempt ERROR_BUFFER_TOO_SMALL is not retried and ends up here,
+                    // like any other RAS failure.
                     RasErrorHelper.ThrowIfNotSuccess(result);
 
                     // The connection count comes back through numberOfConnectionsPtr; a count of
@@ -53,7 +71,18 @@
                     Marshal.FreeHGlobal(ptrRasConnection);
                 }
             }
-            while (true);
+        }
+
+        /// <summary>
+        /// Returns the byte size to try after RAS refused a buffer of <paramref name="refusedSize"/>
+        /// bytes. The result is always larger than the refused size, even when RAS reports a size
+        /// that did not grow.
+        /// </summary>
+        internal static IntPtr GetNextBufferSize(IntPtr refusedSize, IntPtr reportedSize, int rasConnectionSize)
+        {
+            var requiredSize = Math.Max(refusedSize.ToInt64(), reportedSize.ToInt64());
+            var spareSize = (long)SpareConnections * rasConnectionSize;
+            return new IntPtr(requiredSize + spareSize);
         }
 
         internal static IEnumerable<Connection> EnumerateActiveConnections()
@@ -67,7 +96,8 @@
 
         /// <summary>
         /// Matching uses ConnectionHandle equality on the raw handle value; the result is null when
-        /// no active connection has that handle.
+        /// no active connection has that handle. Failing to read the connections is raised as a RAS
+        /// error and never reported as null.
         /// </summary>
         internal static Connection TryFindConnection(ConnectionHandle handle)
         {
